Multi-byte values in the little-endian stream helpers can be torn in half. When the stream ends inside a value, the read returns null but has already used up the leading bytes, so a caller cannot tell a clean end from a truncated value or look at what is left. When a fixed-size stream has too little room, part of the value is written before the failure. A null read should leave a seekable stream where the value began, and each number should reach the stream as one write. Byte order, widths and null results must stay the same.

The helpers treat a number as one thing at the call site but as loose bytes on the stream. ReadIntBytes pulls one byte at a time and returns null as soon as ReadByte gives -1. Whatever it took before that point is gone. Its own comment admits this: bytes already read are not put back, and the stream is left part way through the value.

That makes null ambiguous. Take a seekable stream holding the single byte 34, positioned at 0, and ask ReadIntBytes for two bytes. The first pass reads 34, the second gets -1, and the method returns null with the position at 1, which is also the length. An empty stream gives null with the position at its length too. After the call, a caller comparing position with length sees the same picture for "nothing more here" and "half a value here", although only the second means a damaged icon.

With the new lines the same call still returns null, but the position is 0 again while the length is 1. The leftover byte can be seen, reported or read another way. With 28 00 00 and a request for four bytes, the position ends at 3 today and at 0 afterwards.

The write side has the mirror image of this fault. Each of the ushort, short, int and uint overloads issues separate WriteByte calls, two or four of them. If a later one fails, the earlier bytes are already in the stream. A MemoryStream built over a fixed three-byte array shows it: writing the int 0x12345678 stores 78 56 34, moves the position to 3, and only then throws NotSupportedException on the fourth byte.

If the value is handed over in a single Write call, MemoryStream works out that four bytes do not fit before it copies any. The exception type is the same, but the array is untouched and the position is still 0. For other streams I can promise less: how much of a single Write lands before a failure is up to the stream. Still, one call is the most these helpers can do to let a stream refuse a value whole, whereas four calls rule that out.

For the read side I considered remembering the position before the first byte and restoring it on failure. That touches CanSeek and Position on every read, including all the good ones. The loop index already says how many bytes were consumed when ReadByte returns -1, so a relative seek back by that count, made only on the failing path, does the same job. I put it in a small StepBack method so that the loop stays readable.

StepBack has two conditions. If the count is 0, nothing was consumed and there is nothing to undo, so a clean end of stream causes no seek at all. If CanSeek is false, as with a network or decompression stream, stepping back is impossible and trying it would turn a null result into an exception. Those streams keep today's behaviour, and the comments should say so rather than promise a rewind everywhere.

Throwing EndOfStreamException for a half value would also separate the two cases. But the header comment states that each Read returns null instead of throwing when the stream ends early, and callers probably check for null on that basis. Restoring the position keeps that contract and only adds information.

For the write side the four overloads need the same loop, so I want one WriteIntBytes that mirrors ReadIntBytes and takes a byte count. Its value parameter is a long. ushort, short, int and uint all widen to long implicitly, so no overload needs a cast that could go wrong for a large uint in a checked build. Each byte is shifted down and masked with 0xFF, as the present lines do.

Negative numbers deserve a check, because widening sign-extends them. The int -2 becomes a long whose low four bytes are FE FF FF FF, and only those four are taken, so the output matches what the int overload's comment already documents. The short -2 gives FE FF in the same way. At the other end, the uint 4294967295 widens to a positive long whose low four bytes are FF FF FF FF. The comment on the int overload should now speak of widening rather than of shifts on an int. The ushort example, 0x1234 written as 0x34 then 0x12, remains true as it stands.

Overload choice must not move, since the header says the ICO layouts rely on the static type deciding the width. The public signatures stay as they are, and each passes its own fixed count: 2 for ushort and short, 4 for int and uint. The new helper has its own name, so it does not join the Write overload set. Inside it I call the three-argument Write of Stream itself, which leaves no question of which method is picked. The cost is a tiny array per number, which should not matter for files the size of an icon.

One behaviour change needs a thought. A caller that ignores null and loops until the position reaches the length would stop today because the partial bytes are swallowed, but would now spin on a seekable stream with a truncated tail. Code that ignores a null value is probably wrong already, yet the places that read in a loop still have to be checked for it.

Tests should pin the position as well as the result: a two-byte read over one byte, a four-byte read over three, an empty stream, and a truncated value that starts after a good one, where the position must return to the second value's start and not to zero. A non-seekable stream must still give null without throwing. For writing, I would compare the exact bytes for 0x1234, -2 and 4294967295, then write an int into a three-byte MemoryStream and assert that it throws with the array and position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Little-endian binary helpers for the ICO structs. Each Write overload emits the value's bytes
- * low byte first, and each Read returns null instead of throwing when the stream ends early. Which
- * Write overload runs depends on the argument's static type, so a uint writes four bytes, a ushort
- * two and a byte one. The ICO struct layouts rely on that.
+ * low byte first, and each Read returns null instead of throwing when the stream ends early. A
+ * multi-byte number is treated as one unit: it goes to the stream in a single write, and a read that
+ * runs out of bytes part way returns to where the number began, provided the stream can seek.
+ * Which Write overload runs depends on the argument's static type, so a uint writes four bytes, a
+ * ushort two and a byte one. The ICO struct layouts rely on that.
  */
 using System.IO;
 
@@ -28,34 +30,42 @@
         /// </summary>
         public static void Write(this Stream stream, ushort @uint)
         {
-            stream.WriteByte((byte) ((@uint & 0xFF)));
-            stream.WriteByte((byte) (((@uint >> 8) & 0xFF)));
+            stream.WriteIntBytes(@uint, 2);
         }
 
         public static void Write(this Stream stream, short int16)
         {
-            stream.WriteByte((byte) ((int16 & 0xFF)));
-            stream.WriteByte((byte) (((int16 >> 8) & 0xFF)));
+            stream.WriteIntBytes(int16, 2);
         }
 
         /// <summary>
-        /// Shifts on a negative int are arithmetic, but each byte is masked, so -2 writes FE FF FF
-        /// FF.
+        /// A negative int is sign-extended when it widens to long, but only its low four bytes are
+        /// taken, so -2 writes FE FF FF FF.
         /// </summary>
         public static void Write(this Stream stream, int int32)
         {
-            stream.WriteByte((byte) ((int32 & 0xFF)));
-            stream.WriteByte((byte) (((int32 >> 8) & 0xFF)));
-            stream.WriteByte((byte) (((int32 >> 16) & 0xFF)));
-            stream.WriteByte((byte) (((int32 >> 24) & 0xFF)));
+            stream.WriteIntBytes(int32, 4);
         }
 
         public static void Write(this Stream stream, uint uint32)
         {
-            stream.WriteByte((byte) (((uint32 & 0xFFU))));
-            stream.WriteByte((byte) (((uint32 >> 8) & 0xFFU)));
-            stream.WriteByte((byte) (((uint32 >> 16) & 0xFFU)));
-            stream.WriteByte((byte) (((uint32 >> 24) & 0xFFU)));
+            stream.WriteIntBytes(uint32, 4);
+        }
+
+        /// <summary>
+        /// Writes the low byteCount bytes of value, low byte first, in a single call. A stream that
+        /// has no room for all of them, such as a fixed-size MemoryStream, can then refuse the value
+        /// before it has stored any part of it. The parameter is a long because every integer type
+        /// written here widens to it without a cast.
+        /// </summary>
+        private static void WriteIntBytes(this Stream stream, long value, int byteCount)
+        {
+            var bytes = new byte[byteCount];
+            for (var i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte) ((value >> (8*i)) & 0xFF);
+            }
+            stream.Write(bytes, 0, byteCount);
         }
 
         public static byte? ReadByteValue(this Stream stream)
@@ -105,9 +115,11 @@
 
         /// <summary>
         /// Assembles byteCount bytes little-endian, so 34 12 gives 0x1234. On end of stream it
-        /// returns null, and bytes already read are not put back, which leaves the stream part way
-        /// through the value. With four bytes the top byte lands in the sign bit: FF FF FF FF gives
-        /// -1, which ReadUint's cast turns back into 4294967295.
+        /// returns null and steps back over the bytes already read, so a seekable stream is left
+        /// where the value began. A caller can then tell a truncated value, with bytes remaining,
+        /// from a clean end. A stream that cannot seek is left part way through the value. With four
+        /// bytes the top byte lands in the sign bit: FF FF FF FF gives -1, which ReadUint's cast
+        /// turns back into 4294967295.
         /// </summary>
         private static int? ReadIntBytes(this Stream stream, int byteCount)
         {
@@ -117,12 +129,26 @@
                 var byteValue = stream.ReadByte();
                 if (byteValue == -1)
                 {
+                    // i is the number of bytes of this value that were consumed.
+                    stream.StepBack(i);
                     return null;
                 }
                 result += byteValue << (8*i);
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves the stream back over the last byteCount bytes read. Does nothing when there are
+        /// none, or when the stream cannot seek.
+        /// </summary>
+        private static void StepBack(this Stream stream, int byteCount)
+        {
+            if (byteCount > 0 && stream.CanSeek)
+            {
+                stream.Seek(-byteCount, SeekOrigin.Current);
+            }
+        }
     }
 #pragma warning restore 1591
 }
